Loading an options page's settings says nothing about what it does. When an import, a load from a previous version or a load of pre-R10 preferences leaves the page at its old values, nobody can tell whether no file matched, the file was absent, or it was read and held nothing useful. A failure while reading does not say which file was involved, and an export leaves no record of its destination. Please have these operations report their outcome and the path concerned to the standard .NET trace output. What gets loaded, saved or thrown must stay as it is.

The three load methods share one shape: they work out a path, ask IsFileExists, and call the matching abstract method only if the answer is yes. When the answer is no, they simply return. LoadSettingsFromFiles has two quiet exits folded into one condition, because settingsPath may be null when no given file carries the page's name, or may point at a file that is not there. From outside, both look the same as a successful load that happened to change nothing.

That matters because the cause decides the remedy. If no file matched, the user picked the wrong set of exported files. If a matched file is missing, something removed it or the list is stale. If the file was read, the place to look is the page's own reading code. Today a maintainer has to attach a debugger to separate these. A failure is little better: an exception from GetOptionsReader_FromIniFile or from the page's own reading passes straight through, and nothing at this level adds the path that was being read.

For the output I use System.Diagnostics.Trace. I have no sign here of a logger handed to this class, and asking for one would change what the derived managers must supply. Four managers derive from this base and override its load and save methods, so a constructor change would reach all of them for the sake of some messages. Trace needs only an import, and whoever runs the program can attach a listener. It does depend on the TRACE symbol being defined for the build, which is the usual project default but should be checked.

Since the existence check and the reader are the same in all three loads, and only the call to the page differs, I put them in one private method, LoadFromFile. It takes the path, a short description of where the file was looked for, and a delegate that calls the right abstract method. The alternative is to repeat an else branch and a catch block in each load, which would triple the messages and let their wording drift apart. The abstract methods keep their signatures, so the overrides compile as they are and receive the same arguments.

The case with no matching name stays in LoadSettingsFromFiles, because only that method searches a list. There I keep the result of GetCount in a local so the message can state how many files were looked through without asking the list a second time. The search itself is unchanged: it still compares names ignoring case and takes the first match. The summary comment on that method mentions only the unmatched case, so I extend it to cover a matched file that does not exist.

Take a page whose file name is Page.ini, with an import list of C:\exp\A.ini and C:\exp\B.ini. Under the present lines settingsPath is null, the condition is false and the method ends without a word. Under the new lines it still reads nothing, but the trace receives "Page.ini: options not imported, none of the 2 given files has this name." With previousVersionIndex 1 and a computed path of C:\Old\Page.ini that does not exist, the present code is again silent, while the new code reports "Page.ini: options not loaded from previous version index 1, file 'C:\Old\Page.ini' does not exist."

Absence goes out as information, not as a warning. A previous version that never had this page's file is an ordinary situation, and a warning for each such page would teach people to ignore warnings. A failure is different, so it goes out as an error with the path and the exception, followed by a bare throw. Callers therefore still get the same exception object, and nothing is swallowed. The existence check stays outside the try block, since a failure there is not a failure to read.

A few edges deserve care. When extractedPath is null, the pre-R10 load combines an empty string with the file name, so the trace shows a bare file name with no folder, which is itself a useful hint. Paths go in as format arguments and not as part of the format string, so braces in a folder name do no harm. The messages carry paths, counts and the exception text, never option values on purpose. On export I trace the destination before SaveSettings runs, so the path is on record even if writing fails.

A test should attach a listener and check each outcome: no match, matched but absent, loaded, and failed. It should also pin down that the page's load method is not called in the first two cases, is called once with the same arguments in the third, and that in the fourth the very exception thrown by the page reaches the caller. For export, one message with the full path is enough, together with a check that the path is still added to the list.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Melnotro.VersionControl.Contracts.Interfaces;
@@ -38,38 +39,62 @@
             // The file is added to the list so the host exports it with the others.
             var settingsPath = Path.Combine(client.GetClientAPI().SpecialFolder_ExportPreferences(), fileName);
             settingsFiles.Add(settingsPath);
+            Trace.TraceInformation("{0}: exporting options to '{1}'.", fileName, settingsPath);
             SaveSettings(client.GetOptionsManager().GetOptionsWriter_ForIniFile(settingsPath), settingsFiles);
         }
 
         /// <summary>
-        /// Nothing is read when none of the files is this page's.
+        /// Nothing is read when none of the files is this page's, or when the one that is does not
+        /// exist; the trace tells which.
         /// </summary>
         public void LoadSettingsFromFiles(IStrings settingsFiles, string documentsInstallPath)
         {
-            var settingsPath = Enumerable.Range(0, settingsFiles.GetCount())
+            var filesCount = settingsFiles.GetCount();
+            var settingsPath = Enumerable.Range(0, filesCount)
                 .Select(settingsFiles.GetItem)
                 .FirstOrDefault(path => string.Equals(fileSystemService.GetFileName(path), fileName, System.StringComparison.OrdinalIgnoreCase));
-            if (settingsPath != null && fileSystemService.IsFileExists(settingsPath))
+            if (settingsPath == null)
             {
-                LoadSettings(client.GetOptionsManager().GetOptionsReader_FromIniFile(settingsPath), settingsFiles);
+                Trace.TraceInformation("{0}: options not imported, none of the {1} given files has this name.", fileName, filesCount);
+                return;
             }
+
+            LoadFromFile(settingsPath, "the exported files", optionsReader => LoadSettings(optionsReader, settingsFiles));
         }
 
         public void LoadSettingsFromPreviousVersion(int previousVersionIndex)
         {
             var settingsPath = Path.Combine(client.GetClientAPI().GetPrevSettings_SpecialFolder_MelnotroApplicationData(previousVersionIndex), fileName);
-            if (fileSystemService.IsFileExists(settingsPath))
-            {
-                LoadPreviousSettings(client.GetOptionsManager().GetOptionsReader_FromIniFile(settingsPath), previousVersionIndex);
-            }
+            LoadFromFile(settingsPath, "previous version index " + previousVersionIndex, optionsReader => LoadPreviousSettings(optionsReader, previousVersionIndex));
         }
 
         public void LoadSettingsFromPreR10DXPPrefs(string registryPath, string extractedPath)
         {
             var settingsPath = Path.Combine(extractedPath ?? string.Empty, fileName);
-            if (fileSystemService.IsFileExists(settingsPath))
+            LoadFromFile(settingsPath, "the pre-R10 preferences", optionsReader => LoadPreR10DXPSettings(optionsReader, registryPath, extractedPath));
+        }
+
+        /// <summary>
+        /// Reads the file if it exists. The outcome is traced with the path and the source the file
+        /// was looked for in; a failure is traced and passed on to the caller.
+        /// </summary>
+        private void LoadFromFile(string settingsPath, string source, System.Action<IOptionsReader> load)
+        {
+            if (!fileSystemService.IsFileExists(settingsPath))
             {
-                LoadPreR10DXPSettings(client.GetOptionsManager().GetOptionsReader_FromIniFile(settingsPath), registryPath, extractedPath);
+                Trace.TraceInformation("{0}: options not loaded from {1}, file '{2}' does not exist.", fileName, source, settingsPath);
+                return;
+            }
+
+            Trace.TraceInformation("{0}: loading options from {1}, file '{2}'.", fileName, source, settingsPath);
+            try
+            {
+                load(client.GetOptionsManager().GetOptionsReader_FromIniFile(settingsPath));
+            }
+            catch (System.Exception exception)
+            {
+                Trace.TraceError("{0}: loading options from '{1}' failed: {2}", fileName, settingsPath, exception);
+                throw;
             }
         }
     }
